The per-element group class (level layer, stair or link) does not add anything to the writer group it owns. It still holds a separate node object and repeats the whole disposal pattern that the node already has. Every such group is therefore two managed objects around one native handle, with two release paths that must stay in step. The group for a host element should simply be a writer group. Creating it, adding it to the scene or a parent, and disposing it, including from its finalizer, must keep working exactly as callers use it today.

Today `GroupNode` owns the native handle. It creates it with `LiNwcGroupCreate`, sets the name and the layer flag, and destroys it with `LiNwcNodeDestroy` in its `Dispose(bool)`. `GroupTree` does none of that itself. It holds a private `m_node` field, builds it in the constructor from the element's name (or "No Level" for a null element) and the layer flag derived from `GroupTreeType`, and hands it out through `Node()`. Then it repeats the disposable region: a `protected virtual Dispose(bool)` that disposes and clears `m_node`, and a public `Dispose()` that calls it and suppresses finalization. That is the same shape as the region in `GroupNode`, with one more layer of indirection.

The duplication is not just cosmetic. There are two objects for one native group, two `Dispose(bool)` methods that both have to be right, and a null check in one that mirrors the zero-handle check in the other. A group tree is conceptually a group node whose name and layer flag come from a host element. Modelling it as a wrapper around a wrapper is the awkward part.

So I want `GroupTree` to derive from `GroupNode`. Its constructor forwards the computed name and layer flag to the base constructor, and `Node()` returns `this`. Its own disposable region and the `m_node` field go away. Release then happens in exactly one place, `GroupNode.Dispose(bool)`, which is already `protected virtual` and so can serve as the single override point.

I considered pulling the shared `Dispose()` / `GC.SuppressFinalize` pair into a new abstract base that both classes inherit. That removes only the textual repetition. It still leaves two objects per group and two release methods, so the inheritance between the two classes in this file is the better fit for what `GroupTree` actually is.

Callers keep working. `new GroupTree(link, GroupTreeType.kGroupTreeTypeGroup)` keeps its signature. `linkGroup.Node()` and `stairGroup.Node()` still return a `GroupNode`, so passing the result to the scene's `AddNode` (which reads `node.Handle()`) or to `parent.AddNode(...)` behaves as before. `GroupNode.AddNode` reads `child.m_handle`, which is the same field whether the child is a plain node or a tree. A `List<GroupTree>` is unaffected.

`LayerGroupTree` derives from `GroupTree` and calls `base.Dispose(true)` and `base.Dispose(false)`. Once `GroupTree` no longer declares its own `Dispose(bool)`, those calls bind to `GroupNode`'s `protected virtual Dispose(bool)`. Its override of `Dispose(bool)`, which it very probably has, then overrides the node's method instead of the tree's. The `protected` access matches, so that still compiles. That is the main thing I still have to check after the change: an override there, not a `new` method.

The finalizer `~GroupTree` stays where it is and still calls `Dispose(false)`. With virtual dispatch this now reaches `GroupNode.Dispose(bool)`, or `LayerGroupTree`'s override first, and destroys the handle, just as before when it went through `m_node.Dispose()`. `GroupNode` itself gets no finalizer. Plain child nodes are still disposed explicitly after being added, as the comment on `AddNode` says, and I do not want to change when their handles are released.

Here is a concrete case. `new GroupTree(null, GroupTreeType.kGroupTreeTypeLayer)` today allocates a `GroupTree` and an inner `GroupNode`, creates one writer group named "No Level" with the layer flag true, and `Node()` returns the inner object. Under the new lines it allocates one object and creates the same writer group with the same name and flag. `Node()` returns the tree itself. The first `Dispose()` calls `LiNwcNodeDestroy` once in both versions. A second `Dispose()` is a no-op in both: before, because `m_node` is null; after, because `m_handle` is 0.

Another case comes from the stair path, where the code takes either `stairGroup.Node()` or a fresh `GroupNode` and later calls `node.Dispose()`. If that dispose ever reaches the stair group's node, today it destroys the inner handle, and the tree's own later dispose finds a zero handle and does nothing. Under the new lines it disposes the tree itself with the same outcome: one destroy call, and later disposes are no-ops. The one visible difference is that `Node()` after disposal used to return null and now returns the disposed object with a zero handle. Callers probably never ask for the node after disposing the tree, but that is the behaviour a caller could notice.

Two comments need updating so they stay true. The comment on `GroupNode` should say that the host-element groups derive from it. The comment on `GroupTree` should say it is a node itself and shares the node's release. I also note at `GroupNode.Dispose(bool)` that derived groups release through it, because that is now load-bearing.

A test should pin down the following. A `GroupTree` built with a null element and the layer type produces one native group named "No Level" with the layer flag set. `Node()` returns the same instance. Disposing twice results in exactly one `LiNwcNodeDestroy`. A `LayerGroupTree` still releases its handle once through its base call. Adding a tree's node as a child via `AddNode` passes the same handle value as `Handle()` on that tree.

@@ -10,7 +10,7 @@
         kGroupTreeTypeGroup
     }
 
-    // Wraps one group of the scene writer
+    // Wraps one group of the scene writer; the groups made for host elements derive from it
     public class GroupNode : IDisposable
     {
         private long m_handle;
@@ -39,6 +39,7 @@
         }
 
         #region Disposable Code
+        // The single release of the writer's group; derived groups release through it as well.
         protected virtual void Dispose(bool disposing)
         {
             if (m_handle != 0)
@@ -56,17 +57,16 @@
         #endregion // Disposable Code
     }
 
-    // The group made for one host element: a level's layer, a stair or a link
-    public class GroupTree : IDisposable
+    // The group made for one host element: a level's layer, a stair or a link.
+    // It is a group node itself, so it shares the node's handle and its release.
+    public class GroupTree : GroupNode
     {
-        private GroupNode m_node;
-
         /// <summary>
         /// Elements that stand on no level share a layer made with a null element.
         /// </summary>
         public GroupTree(Element element, GroupTreeType type)
+            : base(element != null ? element.Name : "No Level", type == GroupTreeType.kGroupTreeTypeLayer)
         {
-            m_node = new GroupNode(element != null ? element.Name : "No Level", type == GroupTreeType.kGroupTreeTypeLayer);
         }
 
         ~GroupTree()
@@ -74,26 +74,10 @@
             Dispose(false);
         }
 
+        // The group tree is the node that callers add to the scene or to a parent group
         public GroupNode Node()
         {
-            return m_node;
+            return this;
         }
-
-        #region Disposable Code
-        protected virtual void Dispose(bool disposing)
-        {
-            if (m_node != null)
-            {
-                m_node.Dispose();
-                m_node = null;
-            }
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-        #endregion // Disposable Code
     }
 }
